Rolling back migration 106 does nothing today: the job names it put into D_SUBJECT_VACANCY_TYPE stay there, so applying the migration again fails on the first name that already exists. Rolling back should remove exactly the names the migration inserted, so that it can be applied again. The keys and the widened columns should stay as they are. If a vacancy still uses one of the names, the rollback should fail rather than alter that vacancy. Applying the migration must give the same rows as now.

Up fills the lookup from a comma-separated string, one insert per trimmed name, after the schema work is committed. Down has an empty body. A rollback therefore succeeds while leaving every inserted name behind. The comment above the insert already states the consequence: TEXT is the primary key, so a name that already exists makes its insert fail. Down followed by Up cannot work on the same database.

The same comment also makes a precise rollback possible. Since an existing name makes Up fail, a completed Up means that every name in the list was inserted by this migration and none was there beforehand. Down can delete by name without risking a row that someone had before. I considered making Up skip names that are already present instead, but that would lose this certainty, and the rollback would still leave the names in the table.

The list is a local variable in Up, so Down has no access to it. A second copy of such a long string would be easy to get out of step, so both directions should read one list. I let the existing string stay where it stands and make the method around it a private helper that returns the split, trimmed names, with Up starting just below it. Trimming belongs in the helper as well, because the delete has to match the stored text. For the raw entry ' ,\r\nЭлектрик  ' the piece after the comma trims to 'Электрик'; Up inserts that today and will still insert it, while Down, which now issues no statement for it, will delete the row whose text is 'Электрик'.

The entry with a comma inside its parentheses needs care. Splitting gives 'преподаватель-организатор (основ безопасностижизнедеятельности' and 'допризывной подготовки)', and version 114 later merges them. I keep that split as it is, because the later version probably relies on both rows. Down deletes the same two halves. If one is already gone, its delete matches nothing and passes quietly. Whether rolling back 114 brings the halves back still has to be checked there.

Down should not touch the schema. The earlier column lengths are not recorded here, and narrowing could cut off stored names. Up begins by removing the foreign key and the primary key by name, so leaving both in place is also what a second run needs. The foreign key gives the right answer for names in use: the database should refuse to delete a name that a vacancy refers to, and the rollback stops there. Clearing the vacancy's value would lose data, and silently keeping the name would bring back the failing insert on the next Up.

A test should run Up, Down and Up again against a scratch database and compare the lookup's rows after each Up. It should also put an unrelated name into the table before Down and find it still there afterwards. A last case should point a vacancy at 'Электрик' and expect Down to fail with that vacancy unchanged.

@@ -12,11 +12,26 @@
     [Migration(106)]
     public class VacancyJobSync : IXMENEXMigration
     {
-        public override void Up()
+        // The names this migration owns, in insertion order. Up inserts them and Down deletes
+        // them, so both must see exactly the same trimmed text.
+        private static string[] GetJobNames()
         {
             // Entries are separated by commas. Trim strips the embedded line breaks and outer
             // spaces, so ' ,\r\nЭлектрик  ' yields 'Электрик', while inner double spaces stay.
             string data = "руководитель физического воспитания,преподаватель-организатор (основ безопасностижизнедеятельности, допризывной подготовки) ,\r\nЭлектрик  ,Экспедитор  ,Шеф-повар ,Швея  ,Фельдшер  ,Учитель-логопед ,Учитель ,Управляющий учебным хозяйством  ,\r\nУборщик производственных и служебных помещений  ,Техник по ремонту аппаратуры  ,Сторож  ,Старший сторож  ,Старший мастер  ,\r\nСтарший лаборант  ,Старший инструктор-методист ,Старший дежурный по режиму  ,Старший воспитатель ,Старший вожатый ,\r\nСтарший  тренер-преподаватель образовательного учреждения ,Старшая медсестра ,Слесарь-сантехник ,Сестра- хозяйка ,\r\nСекретарь-машинистка  ,Секретарь-делопроизводитель ,Секретарь учебной части (диспетчер) ,Садовник  ,\r\nРуководитель структурного подразделения учреждения образования  ,Рабочий по текущему ремонту зданий и сооружений ,\r\nРабочий по стирке и ремонту спецодежды  ,Рабочий по обслуживанию в бане  ,\r\nРабочий по комплексному обслуживанию и ремонту зданий ,Преподаватель ,Посудомойщица ,Помощник повара ,\r\nПомошник воспитателя  ,Подсобный рабочий ,Повар ,Педагог-психолог  ,Педагог-организатор ,Оператор теплового пункта ,\r\nОператор котельной  ,Оператор ЭВМ  ,Начальник оздоровительного лагеря ,Начальник гаража  ,Музыкальный руководитель  ,\r\nМладший воспитатель ,Младшая медсестра ,Механик по ремонту швейного оборудования  ,Методист  ,Медсестра по массажу  ,\r\nМедсестра диетическая ,Медицинская сестра  ,Машинист электробойлерной ,Машинист по стирке белья  ,\r\nМашинист (кочегар) котельной  ,Мастер производственного обучения ,Лаборант  ,Кочегар ,Концертмейстер  ,Комендант ,\r\nКлассный воспитатель  ,Кладовщик ,Киномеханик ,Кастелянша  ,Кассир  ,Истопник  ,Инструктор-методист ,\r\nИнструктор по физической культуре ,Инструктор по труду ,Инструктор лечебной физкультуры (ЛФК) ,Инспектор по кадрам ,\r\nИнженер-энергетик ,Инженер-строитель ,Инженер- администратор компьютерных сетей ,\r\nИнженер по технике безопасности и охране труда  ,Инженер по обслуживанию компьютерной техники  ,\r\nЗаместитель заведующего учреждением образования ,Заместитель директора филиала учреждения образования  ,\r\nЗаместитель директора учреждения образования  ,\r\nЗаместитель директора по научно-методической работе учреждения образования ,\r\nЗаместитель директора по коррекционной работе учреждения образования  ,\r\nЗаместитель директора по внеклассной воспитательной работе учреждения образования ,\r\nЗаместитель директора по административно-хозяйственной работе учреждения образования ,\r\nЗаместитель директора ОУ по безопасности  ,Заведующий хозяйством ,Заведующий филиалом учреждения образования  ,\r\nЗаведующий учреждением образования,Заведующий учебно-производственными мастерскими ,Заведующий столовой ,\r\nЗаведующий складом  ,Заведующий отделом поставок ,Заведующий лабораторией информационных средств обучения ,\r\nЗаведующий библиотекой  ,Директор филиала учреждения образования,Делопроизводитель ,Дежурный по режиму  ,\r\nДежурный по общежитию ,Дворник ,Грузчик ,Главный инженер ,Главный бухгалтер ,Гардеробщик ,Врач-стоматолог ,\r\nВрач-психиатр ,Врач-педиатр  ,Врач-невролог ,Врач  ,Воспитатель ,Возчик  ,Вожатая ,Водитель автомобиля ,\r\nВодитель автобуса ,Вахтер  ,Бухгалтер ,Библиотекарь  ,Аккомпаниатор";
+            // Splitting on ',' also cuts inside parentheses. The second entry becomes two rows,
+            // 'преподаватель-организатор (основ безопасностижизнедеятельности' and 'допризывной
+            // подготовки)', which version 114 later merges.
+            string[] names = data.Split(',');
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Trim();
+            }
+            return names;
+        }
+
+        public override void Up()
+        {
             Database.RemoveForeignKey("FK_VACANCY_SUBJECT_VACANC", "vacancy");
             // RemoveForeignKey is called with the primary key's constraint name to drop it, so
             // that TEXT can be resized.
@@ -31,19 +46,24 @@
             // Committed so the inserts below run against the finished schema.
             CommitChanges();
 
-            // Splitting on ',' also cuts inside parentheses. The second entry becomes two rows,
-            // 'преподаватель-организатор (основ безопасностижизнедеятельности' and 'допризывной
-            // подготовки)', which version 114 later merges.
-            foreach(var row in data.Split(','))
+            foreach(var row in GetJobNames())
             {
                 // Each trimmed name becomes one row. Because TEXT is the primary key, a name that
                 // repeats in the list or already exists makes its insert fail.
-                Helpers.ExecuteNonQuery(Database, "insert into d_subject_vacancy_type (text) values ('{0}')", row.Trim());
+                Helpers.ExecuteNonQuery(Database, "insert into d_subject_vacancy_type (text) values ('{0}')", row);
             }
         }
 
         public override void Down()
         {
+            // Only the names are taken back. The keys stay because Up drops them by name, and the
+            // columns stay at 100 because narrowing them could cut off stored values.
+            foreach(var row in GetJobNames())
+            {
+                // A name that a vacancy still uses is held by the foreign key, so its delete fails
+                // and the rollback stops instead of changing the vacancy.
+                Helpers.ExecuteNonQuery(Database, "delete from d_subject_vacancy_type where text = '{0}'", row);
+            }
         }
     }
 }
